When a source goes quiet, an application cannot tell why. A frame produced while the source is not passing vanishes without a trace, which looks exactly like an input that delivers nothing. I want a source to report how many frames it has handed to its outputs, how many it has held back because it was not passing, and how long ago the last frame of either sort arrived, with no value before the first one. These figures should describe the current input, so they begin again whenever the input is set. Which frames reach the outputs must not change.

RaiseFrame is the one point where a source hands on what it has produced. Today it checks Passing, and if that is true it calls ProcessFrame on every output. If it is false, the method simply returns. Neither path leaves anything behind that an application could read afterwards.

That makes two quite different situations look the same from outside. In one, the input is dead: a device source is running but never calls RaiseFrame. In the other, the input is healthy and calls RaiseFrame steadily, but Passing is false and every frame is discarded. The first calls for another input or a message to the user, the second for nothing more than letting the source pass again. The source is the only element that knows the difference, because the outputs see silence in both cases.

The smallest useful record is two counts and an age. FramesRaised counts frames that go on to the outputs, FramesWithheld counts those dropped because Passing is false, and TimeSinceLastFrame says how long ago either kind last arrived. Counts alone would force a caller to poll twice and compare to notice a stall, whereas the age answers that in one read. I leave out a built-in stalled flag, since a sensible limit differs between kinds of media and the application can compare the age with its own.

Take a source that produces three frames while Passing is true and two more while it is false. Under the present lines the outputs process three frames and the last two disappear with no sign that they ever existed. With the change the outputs still process the same three, while FramesRaised reads 3, FramesWithheld reads 2, and TimeSinceLastFrame is measured from the fifth frame. If no frame has arrived at all, both counts are 0 and the age is null, which is exactly the dead-input case.

I record the frame before the loop over the outputs, not after it. The figures are about what the input produces, so a slow or throwing output should not make the input look late. It follows that a frame counts as raised even if there are no outputs, or if one of them fails on it. I also read Passing once into a local and use that value for both the record and the decision. Reading it twice would let a change in between count a frame as withheld and then deliver it.

The figures have to belong to an input, otherwise a long healthy run on an old device hides a new one that never starts. Input is a plain automatic property at present, so assigning it has no other effect. I give it a backing field and clear the figures in the setter. A reset in the method that switches inputs is the obvious alternative, but device sources probably override that, and an override need not call the base. They most likely still assign Input, though whether each one does so before its new capture begins has to be checked. Assigning the same input again also clears the figures, which suits a restart of the same device.

Frames probably arrive on a capture thread while the application reads from another, so the counters and the clock share one lock. It is held only to update or read the figures and never while an output processes a frame, so a slow output cannot block a reader. One narrow race remains: a last frame from the old input that lands just after the assignment is counted for the new one. Telling those apart would need frames to carry their input, which is too much for a diagnostic figure. For the age I use Stopwatch instead of the wall clock, because a clock adjustment would otherwise make the value jump or turn negative.

Existing users should not notice anything. The branch and track classes constrain a type parameter to this class with its eight type arguments, and neither that list nor any existing signature changes. Input stays publicly readable and writable with the same type. The three new public names could only collide with a member of the same name in a derived source, which would probably be a hiding warning at most, but a quick search is worthwhile. PipelineJson stays as it is, because something may parse it.

A test needs a small concrete source that exposes RaiseFrame. It should pin the mixed case of three passed and two withheld frames, including that the output receives only three, and the null age before any frame. It should then assign Input and expect 0, 0 and null, followed by one more frame giving a count of 1 and a non-null age. A case with a throwing output should show that the frame is still counted and that the exception still reaches the caller of RaiseFrame.

@@ -1,3 +1,6 @@
+using System;
+using System.Diagnostics;
+
 namespace VALMEBEX.LiveSwitch {
 
     /// <summary>
@@ -15,6 +18,13 @@
         where TFormat : MediaFormat<TFormat> {
 
         private TIInputCollection _Outputs;
+
+        // Guards the input and the figures kept about the frames it produces.
+        private readonly object _ActivityLock = new object();
+        private readonly Stopwatch _SinceLastFrame = new Stopwatch();
+        private SourceInput _Input;
+        private long _FramesRaised;
+        private long _FramesWithheld;
 
         protected MediaSource(TFormat outputFormat, TIInputCollection outputs) {
             OutputFormat = outputFormat;
@@ -34,9 +44,41 @@
         }
 
         protected void RaiseFrame(TFrame frame) {
-            if (Passing) {
+            var passing = Passing;
+            RecordFrame(passing);
+            if (passing) {
                 foreach (var output in _Outputs.Values) {
                     output.ProcessFrame(frame);
+                }
+            }
+        }
+
+        private void RecordFrame(bool passing) {
+            lock (_ActivityLock) {
+                if (passing) {
+                    _FramesRaised++;
+                } else {
+                    _FramesWithheld++;
+                }
+                _SinceLastFrame.Restart();
+            }
+        }
+
+        // Frames handed on to the outputs since the input was last set.
+        public long FramesRaised {
+            get { lock (_ActivityLock) { return _FramesRaised; } }
+        }
+
+        // Frames dropped since the input was last set, because the source was not passing.
+        public long FramesWithheld {
+            get { lock (_ActivityLock) { return _FramesWithheld; } }
+        }
+
+        // Time since the last frame, raised or withheld; null if the input has produced none yet.
+        public TimeSpan? TimeSinceLastFrame {
+            get {
+                lock (_ActivityLock) {
+                    return _SinceLastFrame.IsRunning ? _SinceLastFrame.Elapsed : (TimeSpan?)null;
                 }
             }
         }
@@ -45,7 +87,18 @@
             get { return PipelineJsonWith(Outputs); }
         }
 
-        public SourceInput Input { get; set; }
+        // Setting the input, even to the same one, starts the frame figures again.
+        public SourceInput Input {
+            get { return _Input; }
+            set {
+                lock (_ActivityLock) {
+                    _Input = value;
+                    _FramesRaised = 0;
+                    _FramesWithheld = 0;
+                    _SinceLastFrame.Reset();
+                }
+            }
+        }
 
         public abstract Future<SourceInput[]> GetInputs();
 
